The gold count-up after a battle does more work than it needs to in every frame. Each frame it builds new strings for the reward, bonus and total texts, even when the whole number on screen has not changed. It also works out the same per-frame step several times. Small rewards and bonuses move by only a fraction of a coin per frame, so most of that string building is thrown away as garbage during the animation. The displayed text, the timing and the saved totals must stay exactly as they are today.

Update drives two phases, reward and then bonus. Each phase has the same shape. It works out how far the amount drops this frame, clamps that amount at zero, and formats it into its Text. Then it raises myMoneyTmp by the same step, clamps it at the phase total, and formats that too. The formatting is a small if: values of 1000 and above go through string.Format with the "{0:000,0}" pattern, and smaller values go through ToString on the truncated int. This runs on every frame of the animation, whether or not the truncated value differs from what is already shown.

That is where the waste is. Every call to string.Format boxes the int and parses the composite format string. Every call, including the plain ToString path, allocates a new string. The displayed value is the truncated float, so whenever the step is below one the same integer stays on screen for several frames in a row, and every string built in those frames is garbage. Assigning an equal string to Text.text is probably cheap inside Unity UI, but the allocation has already happened by then.

Some values show how often this happens. With time 3 and a frame of 1/60 s, the step is amount / 90. A reward of 600 gives a step of about 6.67, so rewardTmp goes 600 → 593.33 → 586.67 and the text changes on every frame. Here the only thing to save is the boxing. A reward of 30 gives a step of about 0.333, so the reward and total texts change only every third frame. Today those 90 frames build about 180 strings, and only about 60 of them differ. The bonus is often smaller still. The hero adds 10% of Hero_ATK to bonusGold, so an ATK of 100 gives a bonus of 10 and a step of about 0.111. The bonus text then changes roughly once every nine frames, yet today both it and the total are formatted on all 90.

The fix is to remember the whole number last written to each of the three texts and to rebuild the string only when the new truncated value differs. I keep three int fields, shownReward, shownMoney and shownBonus, each starting at int.MinValue. The first comparison therefore always fails and the first animated frame writes its text, just as it does today. The shown total is a single field because myMoneyText is a single Text shared by both phases. When the bonus phase starts from the value the reward phase left, the cache is already correct and no redundant write happens.

The formatting itself moves into a static FormatGold(int). It keeps the ">= 1000" split and the comment explaining why small values do not use the pattern. Instead of string.Format it calls value.ToString("000,0"). For an int this applies the same custom pattern under the same current culture, so 12345 still becomes "12,345" and 45 still becomes "45". It no longer boxes the int or parses "{0:...}". A second helper, SetGoldText(Text, int, ref int), compares the value with the cached one, returns early if they match, and otherwise stores the value and assigns FormatGold's result. Passing the cache by ref keeps one helper for all three texts, so I do not need three near-identical methods.

Moving the threshold test from the float to the int needs care. Today the code checks rewardTmp >= 1000 on the float and then formats (int)rewardTmp. For any non-negative float, truncation keeps it at or above 1000 exactly when the float was, so 999.5 becomes 999 in plain form and 1000.3 becomes "1,000" in grouped form. Both go the same way under the int test. A negative float is below 1000 under either test. So the output of every branch is the same string as before.

The per-frame step, reward * Time.deltaTime / (time / 2) in the reward phase and bonusGold * Time.deltaTime / (time / 2) in the bonus phase, is written out four times per phase today. I compute it once into a local named step at the top of each branch. Both declarations live in sibling blocks under different outer ifs, so the same name is legal. The clamps keep their exact comparisons: rewardTmp - step < 0 sets 0, and myMoneyTmp + step > myMoney sets myMoney. The clamp at myMoneyAddBonus likewise keeps its strict greater-than. The values compared are the same products as before, so the end-of-phase behaviour, and the frame on which each phase hands over, do not move.

The end-of-phase branches run only once, so they are not the hot spot. I route their total text through SetGoldText anyway, so that shownMoney stays true to what myMoneyText holds. Those branches still pass (int)myMoneyTmp rather than myMoney. myMoneyTmp is a float, and for very large totals the float copy can round. Today the screen shows the truncated float, and that must not change. The lines rewardText.text = rewardTmp.ToString() and bonusText.text = bonusTmp.ToString() stay as they are. They print the float, so for 0 they give "0" today, and they also reproduce whatever non-positive value ended the phase. Replacing them with the int path could change that text in odd cases.

After the reward phase ends, shownReward is left holding the last animated value while rewardText shows the final string. That does no harm. The reward branch cannot run again: isPlay is cleared, and the coroutine that sets it fires only once. The same holds for shownBonus after the component disables itself.

I considered an alternative the code seems to invite: cache the formatted strings of every integer once, or pre-build the whole sequence. The reward and total can run into the thousands or more, so that trades per-frame allocation for a large up-front allocation. Comparing one int per text is cheaper and simpler. I also leave alone the Resources.Load of the money sound. It runs once per phase because of the isMoneySound latch, so it is not part of the per-frame cost. Start and the save logic in InitRewardAndMoneyText fix the totals, and they are not touched.

There is one behavioural difference, and it matters only in theory. If some other script rewrote one of these Texts in the middle of the animation, today's code would overwrite it on the very next frame. The new code waits until the displayed integer changes. Nothing in the game should be writing to these texts while the animation owns them; the win screen probably just adds the component and hands it the three Text objects.

Callers set bonusGold before Start, Hero adds to it, and a test asserts its value. Neither is affected: the public fields, their names and the saved totals stay as they are. The helpers and cache fields are private.

A test should drive Update with a fixed small step and a bonus of, say, 10. It should check that bonusText reads "10", then "9", and so on down to "0", and that myMoneyText ends at the saved myMoneyAddBonus, formatted with grouping above 1000. It should also pin the grouped and plain outputs of FormatGold at 999, 1000 and 12345, to guard the threshold.

@@ -34,6 +34,11 @@
 	bool isBonus;
 	bool isMoneySound;
 
+	// Whole numbers currently on screen; int.MinValue forces the first write.
+	int shownReward = int.MinValue;
+	int shownMoney = int.MinValue;
+	int shownBonus = int.MinValue;
+
 
 	// Use this for initialization
 	void Start () {
@@ -61,28 +66,22 @@
 
 				// With reward 600 and time 3, 400 per second leaves the reward, so it reaches 0
 				// after 1.5 s; the clamp keeps it from going below zero.
-				if (rewardTmp - reward * Time.deltaTime / (time / 2) < 0) {
+				float step = reward * Time.deltaTime / (time / 2);
+				if (rewardTmp - step < 0) {
 					rewardTmp = 0;
 				} else
-					rewardTmp -= reward * Time.deltaTime / (time / 2);
+					rewardTmp -= step;
 				
-				// Values of 1000 and above use the grouped pattern, so 12345 shows as 12,345.
-				// Smaller values use plain ToString, because the pattern would pad 45 to 0,045.
-				if (rewardTmp >= 1000) {
-						rewardText.text = string.Format ("{0:000,0}", (int)rewardTmp);
-				} else
-						rewardText.text = ((int)rewardTmp).ToString ();
+				// The text is rebuilt only when the whole number on screen changes.
+				SetGoldText (rewardText, (int)rewardTmp, ref shownReward);
 				
 				// The total climbs at the same rate and is clamped at myMoney, so the last frame
 				// never overshoots the saved value.
-				if (myMoneyTmp + reward * Time.deltaTime / (time / 2) > myMoney) {
+				if (myMoneyTmp + step > myMoney) {
 						myMoneyTmp = myMoney;
 				} else
-						myMoneyTmp += reward * Time.deltaTime / (time / 2);
-				if (myMoneyTmp >= 1000) {
-						myMoneyText.text = string.Format ("{0:000,0}", (int)myMoneyTmp);
-				} else
-						myMoneyText.text = ((int)myMoneyTmp).ToString ();
+						myMoneyTmp += step;
+				SetGoldText (myMoneyText, (int)myMoneyTmp, ref shownMoney);
 			
 			} else {
 				// The reward phase is done: the total snaps to myMoney, and the bonus phase starts
@@ -90,10 +89,7 @@
 				isPlay = false;
 				rewardText.text = rewardTmp.ToString ();
 				myMoneyTmp = myMoney;
-				if (myMoneyTmp >= 1000) {
-					myMoneyText.text = string.Format ("{0:000,0}", (int)myMoneyTmp);
-				} else
-					myMoneyText.text = ((int)myMoneyTmp).ToString ();
+				SetGoldText (myMoneyText, (int)myMoneyTmp, ref shownMoney);
 				isMoneySound = false;
 				isBonus = true;
 			}
@@ -108,37 +104,47 @@
 					Object.Instantiate (Resources.Load ("Sound/Money_Sound") as GameObject);
 				}
 
-				if (bonusTmp - bonusGold * Time.deltaTime / (time / 2) < 0) {
+				float step = bonusGold * Time.deltaTime / (time / 2);
+				if (bonusTmp - step < 0) {
 					bonusTmp = 0;
 				} else
-					bonusTmp -= bonusGold * Time.deltaTime / (time / 2);
+					bonusTmp -= step;
 
-				if (bonusTmp >= 1000) {
-					bonusText.text = string.Format ("{0:000,0}", (int)bonusTmp);
-				} else
-					bonusText.text = ((int)bonusTmp).ToString ();
+				SetGoldText (bonusText, (int)bonusTmp, ref shownBonus);
 
-				if (myMoneyTmp + bonusGold * Time.deltaTime / (time / 2) > myMoneyAddBonus) {
+				if (myMoneyTmp + step > myMoneyAddBonus) {
 					myMoneyTmp = myMoneyAddBonus;
 				} else
-					myMoneyTmp += bonusGold * Time.deltaTime / (time / 2);
-				if (myMoneyTmp >= 1000) {
-					myMoneyText.text = string.Format ("{0:000,0}", (int)myMoneyTmp);
-				} else
-					myMoneyText.text = ((int)myMoneyTmp).ToString ();
+					myMoneyTmp += step;
+				SetGoldText (myMoneyText, (int)myMoneyTmp, ref shownMoney);
 
 			} else {
 				isBonus = false;
 				bonusText.text = bonusTmp.ToString ();
 				myMoneyTmp = myMoneyAddBonus;
-				if (myMoneyTmp >= 1000) {
-					myMoneyText.text = string.Format ("{0:000,0}", (int)myMoneyTmp);
-				} else
-					myMoneyText.text = ((int)myMoneyTmp).ToString ();
+				SetGoldText (myMoneyText, (int)myMoneyTmp, ref shownMoney);
 				isBonus = true;
 				this.enabled = false;
 			}
 		}
+	}
+
+	// Values of 1000 and above use the grouped pattern, so 12345 shows as 12,345.
+	// Smaller values use plain ToString, because the pattern would pad 45 to 0,045.
+	private static string FormatGold(int value){
+		if (value >= 1000) {
+			return value.ToString ("000,0");
+		} else
+			return value.ToString ();
+	}
+
+	// Update calls this every frame, so the string is only built when the whole number
+	// differs from the one shown last time.
+	private void SetGoldText(Text text, int value, ref int shown){
+		if (value == shown)
+			return;
+		shown = value;
+		text.text = FormatGold (value);
 	}
 
 	private void InitRewardAndMoneyText(){
